A server that derives from IDataServer and supplies only record numbers, absolute positioning and numbered field access still gets nothing from the related members. GoTop, GoBottom and Skip report failure, Eof stays false past the last record, RowCount stays zero, and FieldPos and FieldGetSym find nothing, so every such server repeats the same arithmetic and lookups. We want these members to work from what the server already provides, with field names matched regardless of case. A Skip that cannot cover the full distance should stop at the nearest end and return false. Servers that provide nothing must keep today's neutral answers.

The base class treats every member as an island. GoTop, GoBottom, Goto and Skip each return false, RowCount returns 0, Eof returns false, FieldPos returns 0U and FieldGetSym returns NIL, whatever the derived class has overridden. That is right for a server that supports nothing, but wrong for one that knows its current record, its record count and how to jump to a record number. Such a server already holds everything needed to answer the other questions, and the base ignores it.

I see two groups of members here. RecNo, LastRec, Goto, FCount, FieldName and FieldGet are primitives: only the concrete server can know them. Eof, RowCount, GoTop, GoBottom, Skip, FieldPos and FieldGetSym can be expressed through those primitives. The first group keeps its neutral defaults, and the second gets defaults that consult the first. Since everything stays virtual, a server with a better way keeps its own override and never reaches the new bodies.

The alternative is an intermediate class between this one and the concrete servers. That would leave the base untouched, but existing servers would have to change their parent to benefit, and there would be two places to look for a default. cSQLResultSet derives directly from IDataServer, and cDataBrowser works with a server through members such as Eof, Bof and GoBottom, so the base is where the behaviour is useful. I also add no new public member, because a derived class may already have one of the same name.

The main constraint is that a server overriding nothing must look exactly as it does now. With LastRec at 0, Eof has to remain false, GoTop and GoBottom have to fail, and Skip has to fail without calling Goto. With FCount at 0 the name search has nothing to visit, so FieldPos gives 0 and FieldGetSym gives NIL. Checking LastRec below one before navigating, and requiring it to be positive in Eof, settles the navigation half.

Eof becomes true when LastRec is positive and RecNo is greater than LastRec. The positive test matters for a server that overrides RecNo but leaves LastRec alone: RecNo 7 against an unknown count of 0 must not suddenly read as the end. The price is that a truly empty server is not reported as being at the end by default. It looks the same as one that does not know its count, so it has to override Eof itself, and the comment should say so.

Bof stays false. In this style of navigation the beginning flag normally records a failed attempt to move before the first record, which is state, and this class keeps none. Deriving it from RecNo being 1 would be wrong, because standing on the first record is not being before it. I would rather give a caller moving backwards another signal, and the return value of Skip can carry it.

GoTop goes to record 1 and GoBottom goes to LastRec, both through Goto, and both return what Goto returns. This is physical record order. A server with an index order, a filter or hidden deleted records needs its own versions, since record 1 may not be its first visible row. The base has no notion of order, so the comment should name that limit rather than let someone discover it.

Skip needs the most care. It adds the distance to RecNo in long arithmetic, so a huge nSkip cannot wrap an int, and limits the target to the range from 1 to LastRec plus 1. The extra position is what lets a forward walk end with Eof true. When the target had to be limited, the server still moves to that end but Skip returns false, so the caller learns that it fell short. If RecNo is below one there is no current record to count from, and Skip returns false without moving.

Take a server with LastRec 100 and RecNo 95 whose Goto accepts 1 through 101. Today Skip(3) returns false and the record stays 95. With the new body, Goto receives 98 and Skip returns true. Skip(20) works out 115, limits it to 101, calls Goto(101) and returns false, after which Eof compares 101 with 100 and is true. Skip(-200) lands on record 1 and also returns false. From record 100, Skip(1) reaches 101 exactly, so it returns true and Eof reports the end.

That depends on Goto accepting the position just past the last record. If a server refuses it, Skip fails, the pointer stays put and Eof never turns true, so a loop that tests only Eof would not finish. It does not finish today either, since Skip does not move and Eof is constantly false, but the expectation should be written on Goto. The same comment should warn against building a primitive out of a derived member: a LastRec that calls the default GoBottom would recurse.

For fields, FieldPos walks from 1 to FCount and compares each FieldName with the requested name, ignoring case by ordinal comparison. Symbols and field names in this environment are often upper case while callers type mixed case, so an exact match would be a trap. An empty or null name returns 0 at once. Without that check, a server that overrides FCount but not FieldName would probably match an empty request against an empty default name at position 1.

FieldGetSym turns the symbol into its text, asks FieldPos, and hands a nonzero position to FieldGet. With fields ID, NAME and CITY, FieldPos("city") is 0 today and becomes 3, and FieldGetSym for CITY goes from NIL to whatever FieldGet(3) returns. Because it goes through the virtual FieldPos, cDBServer's own FieldPos and FieldGet would be used if it does not override FieldGetSym. cSQLResultSet has its own FieldGetSym and is unaffected there.

RowCount simply returns LastRec. For a server without filtering the two are the same number, and a result of zero from a server that knows its count is misleading. Whether any caller relies on a zero RowCount to mean that the count is unknown still has to be checked, and so does whether any existing server depends on one of the other neutral answers despite having the primitives. The comments that promise zero, false and NIL everywhere become false, so they need to change along with the bodies.

Tests should use two small servers. One overrides nothing and pins the old answers, including that Goto is never called. The other holds an array of records and overrides only the primitives. It should pin GoTop and GoBottom, Skip inside the range, exactly onto LastRec plus 1, and beyond each end, with both the return value and the resulting RecNo checked. It should also cover Skip with int.MaxValue, Skip when RecNo is 0, lookup in a different case, an unknown name and an empty name.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract base for a record-oriented data source, covering position flags, record and
  * field counts, navigation, locking, and reading or writing fields by number or symbol. Every
- * member is virtual and returns a neutral value: false, zero, NIL or an empty string. A derived
- * class overrides only what it supports, and anything left alone reports failure or emptiness
- * rather than throwing. No state is kept here, so calls can come in any order.
+ * member is virtual. Most return a neutral value: false, zero, NIL or an empty string. Eof,
+ * RowCount, GoTop, GoBottom, Skip, FieldPos and FieldGetSym are worked out from RecNo, LastRec,
+ * Goto, FCount, FieldName and FieldGet, so a derived class that supplies those gets the rest. A
+ * derived class overrides only what it supports, and anything that cannot be worked out reports
+ * failure or emptiness rather than throwing. No state is kept here.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -17,8 +19,10 @@
     public abstract class IDataServer
     {
         /// <summary>
-        /// Bof and Eof both default to false, so a server that does not override them never reports
-        /// being at either end.
+        /// Bof defaults to false, because noticing a move before the first record needs state that
+        /// is not kept here. Eof is true when RecNo lies past a known LastRec. A server without
+        /// records looks the same as one that does not know its count, so it has to override Eof
+        /// to report the end.
         /// </summary>
         public virtual bool Bof
         {
@@ -31,7 +35,8 @@
         {
             get
             {
-                return false;
+                int nLastRec = LastRec;
+                return nLastRec > 0 && RecNo > nLastRec;
             }
         }
         public virtual bool Deleted
@@ -42,8 +47,8 @@
             }
         }
         /// <summary>
-        /// FCount is unsigned, while LastRec, RecNo and RowCount are int; all of them default to
-        /// zero.
+        /// FCount is unsigned, while LastRec, RecNo and RowCount are int. RowCount follows LastRec
+        /// unless it is overridden; the others default to zero.
         /// </summary>
         public virtual uint FCount
         {
@@ -70,7 +75,7 @@
         {
             get
             {
-                return 0;
+                return LastRec;
             }
         }
         public IDataServer()
@@ -105,20 +110,41 @@
             return false;
         }
         /// <summary>
-        /// The default position is zero, and the field lookups below also default to NIL, empty or
-        /// zero.
+        /// Searches the names given by FieldName, ignoring case, and returns the position of the
+        /// first match, counted from one. Zero means that there is no such field.
         /// </summary>
         public virtual uint FieldPos(string sField)
         {
+            uint dwCount;
+            if (string.IsNullOrEmpty(sField))
+            {
+                return 0U;
+            }
+            dwCount = FCount;
+            for (uint dwField = 1U; dwField <= dwCount; dwField++)
+            {
+                if (string.Equals(FieldName(dwField), sField, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return dwField;
+                }
+            }
             return 0U;
         }
         public virtual __Usual FieldGet(uint dwField)
         {
             return __Usual._NIL;
         }
+        /// <summary>
+        /// Reads the field through FieldPos and FieldGet; an unknown field gives NIL.
+        /// </summary>
         public virtual __Usual FieldGetSym(__Symbol syField)
         {
-            return __Usual._NIL;
+            uint dwField = FieldPos(syField.ToString());
+            if (dwField == 0U)
+            {
+                return __Usual._NIL;
+            }
+            return FieldGet(dwField);
         }
         /// <summary>
         /// Returning false by default tells the caller that the value was not stored.
@@ -139,21 +165,61 @@
         {
             return 0;
         }
+        /// <summary>
+        /// GoTop, GoBottom and Skip move through Goto in record number order. A server with an
+        /// index order, a filter or hidden records has to override them.
+        /// </summary>
         public virtual bool GoTop()
         {
-            return false;
+            if (LastRec < 1)
+            {
+                return false;
+            }
+            return Goto(1U);
         }
         public virtual bool GoBottom()
         {
-            return false;
-        }
+            int nLastRec = LastRec;
+            if (nLastRec < 1)
+            {
+                return false;
+            }
+            return Goto((uint)nLastRec);
+        }
+        /// <summary>
+        /// An override should also accept LastRec + 1, the position at which Eof becomes true.
+        /// Goto, RecNo and LastRec must not rely on the default GoTop, GoBottom or Skip, since
+        /// those call back into them.
+        /// </summary>
         public virtual bool Goto(uint dwRecord)
         {
             return false;
         }
+        /// <summary>
+        /// Moves relative to RecNo, stopping at record 1 or at LastRec + 1. The result is true only
+        /// when the full distance was covered, so false can also mean that an end was reached.
+        /// </summary>
         public virtual bool Skip(int nSkip)
         {
-            return false;
+            int nRecNo = RecNo;
+            int nLastRec = LastRec;
+            long nWanted;
+            long nTarget;
+            if (nRecNo < 1 || nLastRec < 1)
+            {
+                return false;
+            }
+            nWanted = (long)nRecNo + nSkip;
+            nTarget = nWanted;
+            if (nTarget < 1L)
+            {
+                nTarget = 1L;
+            }
+            else if (nTarget > nLastRec + 1L)
+            {
+                nTarget = nLastRec + 1L;
+            }
+            return Goto((uint)nTarget) && nTarget == nWanted;
         }
         /// <summary>
         /// Refresh is the only member with no result, and by default it does nothing.
